Amounts on the outbound-investment records are held as doubles, and whatever value a caller computes is stored and returned exactly as given. A total built from several entries, such as 1.1 + 2.2, arrives as 3.3000000000000003. It is then kept on the record and compared against the limit as if it were larger than 3.3. Amounts should read back without this binary noise, in every currency, whether they were just assigned or loaded from stored data. That way totals, limit checks and saved records agree with the figures people actually entered.

Both entity classes here are plain property bags. Odi089a carries AMT, AMTREG, AMTACCCUR and AMTUSD. Odi079 carries AMTLIMIT. Every one of these is a double whose setter assigns the incoming value to the private field unchanged, and whose getter hands that field back unchanged. The comment above the Odi089a fields already admits the consequence: sums of many entries can show small rounding differences. Nothing in the class does anything about it, so the noise travels with the record wherever it goes.

The noise is a real problem because these amounts are money, and they get compared. If a caller totals entries of 1.1 and 2.2 and assigns the total to AMT, the record holds 3.3000000000000003. When that is set against an AMTLIMIT of 3.3, the usage appears to exceed the limit by a hair. The same applies to equality checks between AMT and AMTUSD conversions, and to reconciliation between records. The stored value also differs from what a person would type, which makes every later comparison fragile.

The fix I want is to make the amount properties themselves normalise the value. Two other places suggest themselves, and I want neither. One is to leave the entity alone and ask every caller to round before assigning, but that spreads the same rule over every screen and service that builds one of these records, and one forgotten call brings the bug back. The other is to switch the fields to decimal. That would be the cleaner type, but the classes are Serializable and the private field names and types are the stored form, so changing the type breaks reading data that already exists. Keeping the fields as doubles and rounding inside the accessors leaves the stored shape untouched.

The rounding precision needs care. Two decimal places would be the obvious choice for most currencies, but ACCCUR and CUR are free currency codes, and some currencies carry three minor digits. Rounding to two would silently cut real data for them. Four decimal places keeps every minor unit a currency amount can have. It still removes the noise that arithmetic on doubles leaves, which sits far beyond the fourth place for any realistic amount. For very large amounts, four decimals can exceed the precision a double carries, but rounding does no harm there either.

For the rounding mode I use MidpointRounding.AwayFromZero rather than the default banker's rounding, because that is what people expect of money. In practice a double rarely lands exactly on a midpoint, so this matters less than the precision. It is still the honest choice to state.

I want the rule in one place, so I am adding a small internal static helper to the same namespace with one constant for the number of decimals and one Round method wrapping Math.Round. Both classes use it, the rule is written once, and making it internal keeps it out of the assembly's public surface. It needs nothing beyond System, which the file already imports.

Rounding only in the setters is not enough. Records that come back through serialisation, or through a mapper that writes fields directly, never pass through the setter. They can still carry values saved before this change. So the getters round as well. Rounding an already rounded value to the same precision returns it unchanged, so a value that went through the setter reads back identically, while older noisy values are cleaned on the way out. The field itself keeps whatever was deserialised until someone assigns it again, and that is fine, because nothing reads the field except through the property.

I am deliberately leaving EXTAMT0 and EXTAMT1 alone. They are reserved numeric slots with no stated meaning, and I cannot say they hold money, so forcing a money precision on them would be guessing. The ID property and the string and date members are untouched, and the public property names, types and serialised field names all stay exactly as they are, so callers compile and behave the same apart from the cleaned values.

Some edge cases matter. NaN and the infinities pass through Math.Round unchanged, so a record that somehow holds them behaves as before. A tiny negative remainder such as -0.00001 rounds to negative zero, which compares equal to 0, so limit checks are not affected. The default of 0 for an unset amount is also unchanged, since rounding 0 gives 0, and the AMTLIMIT comment about an unset limit reading as 0 stays true.

Two comments go false with this change and need mending. The one above the Odi089a amount fields says sums can show rounding differences; it should now say the properties round to four places on the way in and out. The AMTLIMIT summary should mention the same rounding, so readers know the limit and the amounts it is compared with follow one rule.

Here are the concrete values. Today, assigning 1.1 + 2.2 to AMT and reading it back gives 3.3000000000000003, and comparing it with an AMTLIMIT of 3.3 says the amount is greater. With the rounding, AMT reads 3.3 and the comparison is equal. Likewise, 0.1 + 0.2 assigned to AMTUSD reads back as 0.30000000000000004 today and as 0.3 afterwards. A genuine three-decimal amount such as 12.345 reads back as 12.345 both before and after, which is the point of choosing four places over two.

A test should pin down these cases. Assigning the sum of 1.1 and 2.2 to each of the five amount properties should read back exactly 3.3. A value with three meaningful decimals should survive untouched. A value at the fifth decimal, such as 1.00004, should read back as 1.0. A record built by setting the private field directly, as deserialisation would, should still read the rounded value through the property. The reserved EXTAMT properties should still return their input exactly, so the test also shows the rule has not leaked into fields it does not belong to.

@@ -12,7 +12,9 @@
 		#region 属性成员
 		/// <summary>
 		/// The amount fields are plain doubles, so they default to 0 and are stored as binary
-		/// floating point. Sums of many entries can therefore show small rounding differences.
+		/// floating point. The amount properties round every value to AmountRounding.Decimals
+		/// places on the way in and on the way out, so the small differences left by summing
+		/// many entries do not reach comparisons or stored records.
 		/// </summary>
 		private double amt;
 		private double amtreg;
@@ -40,13 +42,13 @@
 		#region 属性访问函数
 		public double AMT
 		{ 
-			set{ this.amt=value;}
-			get{return this.amt;}
+			set{ this.amt=AmountRounding.Round(value);}
+			get{return AmountRounding.Round(this.amt);}
 		}
 		public double AMTREG
 		{ 
-			set{ this.amtreg=value;}
-			get{return this.amtreg;}
+			set{ this.amtreg=AmountRounding.Round(value);}
+			get{return AmountRounding.Round(this.amtreg);}
 		}
 		public String ACCCUR
 		{ 
@@ -55,13 +57,13 @@
 		}
 		public double AMTACCCUR
 		{ 
-			set{ this.amtacccur=value;}
-			get{return this.amtacccur;}
+			set{ this.amtacccur=AmountRounding.Round(value);}
+			get{return AmountRounding.Round(this.amtacccur);}
 		}
 		public double AMTUSD
 		{ 
-			set{ this.amtusd=value;}
-			get{return this.amtusd;}
+			set{ this.amtusd=AmountRounding.Round(value);}
+			get{return AmountRounding.Round(this.amtusd);}
 		}
 		public String ACCVPFNO
 		{ 
@@ -261,11 +263,13 @@
 		}
 		/// <summary>
 		/// This is the limit amount in the currency held in CUR. An unset limit reads as 0.
+		/// Like the amounts it is compared with, it is rounded to AmountRounding.Decimals places
+		/// when it is set and when it is read.
 		/// </summary>
 		public double AMTLIMIT
 		{ 
-			set{ this.amtlimit=value;}
-			get{return this.amtlimit;}
+			set{ this.amtlimit=AmountRounding.Round(value);}
+			get{return AmountRounding.Round(this.amtlimit);}
 		}
 		public String LASTVPFNO
 		{ 
@@ -411,4 +415,30 @@
 		#endregion
 	}
 	#endregion
+
+	#region AmountRounding
+
+	/// <summary>
+	/// Rounds monetary amounts held as doubles, so that the noise binary floating point leaves
+	/// after arithmetic does not survive into the entity classes of this namespace.
+	/// </summary>
+	internal static class AmountRounding
+	{
+		/// <summary>
+		/// Four decimal places keep every minor unit a currency amount can carry, while dropping
+		/// the noise that doubles leave far beyond that point.
+		/// </summary>
+		internal const int Decimals = 4;
+
+		/// <summary>
+		/// Returns the amount rounded to Decimals places, with halves rounded away from zero as
+		/// is usual for money. Rounding an already rounded amount returns it unchanged.
+		/// </summary>
+		internal static double Round(double value)
+		{
+			return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+		}
+	}
+
+	#endregion AmountRounding
 } //end of namespace com.dc.countryOut.auth.entity
